RequestRushZone creates a brand-new zone whenever fewer zones than maxConcurrentRushZones are tracked, even if an inactive one is sitting idle. Zones are therefore only recycled once the cap is full, and destroyed ones linger in the tracking list until then. Idle zones should be reused first at any count, a new zone should appear only when none is idle and the cap allows it, and destroyed zones should be forgotten on every request. Callers below the cap may now receive a previously used, reactivated zone, which keeps its earlier follower if no requestee is given. A full set of active zones must still yield null.

RequestRushZone currently behaves in two quite different ways depending on how many entries possibleZones holds. Below maxConcurrentRushZones it instantiates the prefab straight away, assigns the follower, adds the zone and returns, without looking at what is already tracked. Only at the cap does it search for an inactive zone, gather destroyed ones in toPurge and consider reuse. The header comment says inactive zones are reused before new ones are created, so the class promises one policy and follows it only half the time.

The cause is simply that the count is tested first. A coordinator meant to keep the number of zones small should ask whether something idle can serve the request, and consult the cap only when the answer is no. As things stand, the pool fills up to the cap after enough requests even if only one zone is ever in use at a time. Each of those extra instances is an instantiation and a scene object that buys nothing.

With the default cap of 6, take five tracked zones, three active and two inactive. Today the count of 5 is below 6, so a sixth zone is instantiated and both idle ones stay idle. With the order reversed, the first inactive zone in the list is activated and returned, and the list stays at five entries. If all five are active instead, both versions instantiate a sixth, which is right because nothing idle is available and the cap leaves room.

Destroyed zones need handling before the search, not during it. They compare equal to null under Unity's equality, but the entries remain in the list, and reading gameObject on one of them throws. So I drop them first with RemoveAll and then use Find for an inactive zone; the predicate can read zone.gameObject safely because only live zones remain. Both are ordinary List methods, and System.Collections.Generic already supplies that type here. RemoveAll also makes the separate toPurge list pointless, since it exists only to avoid removing entries during enumeration.

Purging on every request makes the tracked count honest as well. Suppose the list holds five entries and all five zones have been destroyed. The present code sees 5, instantiates a zone and ends with six entries of which one is alive. Afterwards the same request leaves exactly one entry. The stale entries do not cause a wrong refusal today, because the full-capacity path purges them before it checks the count again, but they do push the code into that path earlier than the live zones justify.

I considered keeping the two branches and adding a reuse search to the one below the cap. That would put the same search in two places and leave the instantiation and the AssignFollower call duplicated too, which makes it easy for the two paths to differ. A single sequence reads better: forget destroyed zones, look for an idle one, otherwise create if allowed, otherwise return null. The follower assignment then happens once at the end, for reused and new zones alike.

What happens at the cap should stay as it is for a caller. With six active zones nothing inactive is found, the count is not below 6, and null comes back. With six tracked and one inactive, that one is activated and then given the requestee's follower, in the same order as now. One small difference concerns a prefab without a RushZone component: where purging has just freed a slot, the present code quietly returns null, while the shared assignment will throw when a requestee is passed, as the path below the cap already does.

The visible consequence is that a caller below the cap can now be handed a zone with a past. When a requestee is given, AssignFollower runs on it exactly as it does for recycled zones at the cap. When requestee is null, nothing is assigned, so the zone probably still carries its previous follower; that is already the case at full capacity, and I do not want to guess at a reset that RushZone may not support. StaticRushZoneRequester stores the zone it receives, so it is worth checking that it does not go on driving one after deactivating it.

FollowerHasRushZone must keep its null check. Purging happens only on a request, so a zone destroyed since the last one is still in the list when that method walks it. With purging now routine, the check could easily look redundant to a later reader, so a short comment there is worthwhile. The header sentence about purging at full capacity also becomes false and has to say that the next request does it.

A test should pin down the order of preference. With a cap of 6, request one zone, deactivate it and request again: the same object should come back, active, with only one zone in existence. Destroying a zone and requesting again should give a live one without an exception. Filling the cap with active zones should still produce null, and deactivating any of them should make the next request return that one. Together these cover the reuse, creation and refusal outcomes.

@@ -2,8 +2,8 @@
  * Caps how many rush zones exist at once and hands them out on request, reusing inactive zones
  * before creating new ones. It also reports whether an active zone already belongs to a given
  * follower. The first instance to start registers itself in the static Instance, and later
- * instances do not replace it. Destroyed zones stay in the tracking list until a request made at
- * full capacity purges them.
+ * instances do not replace it. Destroyed zones stay in the tracking list until the next request
+ * purges them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,6 @@
     public int maxConcurrentRushZones = 6;
     
     private List<RushZone> possibleZones = new List<RushZone>();
-    private List<RushZone> toPurge = new List<RushZone>();
     
     private void Start()
     {
@@ -27,61 +26,41 @@
     
     public RushZone RequestRushZone(GameObject requestee)
     {
-        // Below the cap a new zone is always instantiated, even when an inactive zone could be
-        // reused.
-        if (possibleZones.Count < maxConcurrentRushZones)
+        // Destroyed zones compare equal to null under Unity's object equality. They are dropped
+        // first, so that the search below only touches live zones and the cap only counts those.
+        possibleZones.RemoveAll(zone => zone == null);
+        
+        // An inactive zone is always preferred over a new one, even below the cap.
+        RushZone toReturn = possibleZones.Find(zone => !zone.gameObject.activeInHierarchy);
+        
+        if (toReturn != null)
         {
-            RushZone toReturn = Instantiate(rushZonePrefab).GetComponent<RushZone>();
-
-            if (requestee != null)
-                toReturn.AssignFollower(requestee.GetComponent<Follower>());
+            // A reused zone is activated before it is handed out.
+            toReturn.gameObject.SetActive(true);
+        }
+        else if (possibleZones.Count < maxConcurrentRushZones)
+        {
+            toReturn = Instantiate(rushZonePrefab).GetComponent<RushZone>();
             
             possibleZones.Add(toReturn);
-            return toReturn;
         }
         else
         {
-            toPurge.Clear();
-            RushZone rz = null;
-            
-            foreach (RushZone zone in possibleZones)
-            {
-                // Destroyed zones compare equal to null under Unity's object equality; they are
-                // collected here and removed after the loop, since removing them during
-                // enumeration would throw.
-                if (zone == null)
-                    toPurge.Add(zone);
-                else if (!zone.gameObject.activeInHierarchy)
-                {
-                    // A reused zone is activated before it is handed out.
-                    zone.gameObject.SetActive(true);
-                    rz = zone;
-                    break;
-                }
-            }
-            
-            foreach (RushZone zone in toPurge)
-                possibleZones.Remove(zone);
-            
-            // Purging destroyed entries can free a slot for a new zone; if every zone is active
-            // and the cap is still reached, null is returned.
-            if (rz == null && possibleZones.Count < maxConcurrentRushZones)
-            {
-                rz = Instantiate(rushZonePrefab).GetComponent<RushZone>();
-                possibleZones.Add(rz);
-            }
-            
-            if (rz != null && requestee != null)
-                rz.AssignFollower(requestee.GetComponent<Follower>());
-            
-            return rz;
+            // Every tracked zone is active and the cap is reached.
+            return null;
         }
+        
+        if (requestee != null)
+            toReturn.AssignFollower(requestee.GetComponent<Follower>());
+        
+        return toReturn;
     }
     
     public bool FollowerHasRushZone(Follower follower)
     {
         foreach (RushZone zone in possibleZones)
         {
+            // Zones destroyed since the last request are still tracked, so they are skipped here.
             if (zone != null && zone.gameObject.activeInHierarchy)
             {
                 // Inactive zones never count, even when their follower matches.
